The strife response holds the player's units and the enemy's combat power side by side, but offers nothing that relates the two. A screen that wants to say whether the player can win, or which units are worth sending, has to work it out itself, including what a missing enemy figure or a missing list means. Let the response answer three questions, given a way to rate a unit: the units' total power, how far that is above or below the enemy, and the fewest units that match it. An unknown enemy power must never pass for zero. The JSON must stay as it is.

The response is a plain holder today. It has a list of UnitTroopStatus entries and EnemyCombatPower, an int? that may have no value, and the header describes only how the two travel to and from JSON. They arrive together because they belong to one decision, whether the player's units are a match for the target, yet nothing here makes that comparison. Each caller that wants it has to write its own sum and its own subtraction.

The awkward part is the missing values. The header already says that the list can be missing and that the combat power can have no value. The parsing code fills EnemyCombatPower through an (int?) cast, and the dummy API does the same, so an empty value is an ordinary state. A caller who writes GetValueOrDefault() to get past the nullable turns "unknown" into 0, and then every set of units seems to win. I want that rule settled once, next to the property, and its comment should say that null is not 0.

The first question is where a unit's power comes from. I have not confirmed that UnitTroopStatus carries a figure of its own, and the screens may well want to count bonuses that the response knows nothing about. So the methods take a Func<UnitTroopStatus, int> from the caller instead of guessing at a member. That needs using System, while the ordering and the sum come from System.Linq, which is already imported. I prefer methods to computed properties for two reasons: they need the argument, and a public getter could be picked up as data by anything that serialises properties.

GetTotalCombatPower adds up as long. With int, two units rated 1,500,000,000 each would already exceed the range, since their sum is 3,000,000,000. A null list counts as no units and gives 0, which is right for a total: nobody is available to fight. GetCombatPowerMargin subtracts the enemy's figure and returns long?, with null kept for an enemy whose power is unknown. Here null and 0 mean different things, because a margin of 0 is an exact match.

SelectUnitsToMatchEnemy takes the strongest units first and stops once the enemy's power is covered. Taking the largest values first gives the smallest possible number of units, so no search over combinations is needed. The alternative would be to waste as little power as possible, but that is a costlier problem and a different wish. OrderByDescending is stable, so units with equal ratings keep the order of the list, and the list itself is left unsorted.

Take an enemy at 500 and units rated 300, 120 and 250. At present the caller gets only the list and the 500. With the new methods the total is 670 and the margin is 170. The selection takes the 300, which leaves 200, then the 250, which leaves -50, and returns those two units. Put the enemy at 700 and the margin becomes -30, while the selection runs through all three units, still has 30 left and returns null. With no enemy figure, both the margin and the selection are null, and the total is still 670.

Some edges follow from the loop. An enemy at 0 needs nobody, so the result is an empty list, even when the unit list is null. A unit rated 0 can never appear in a successful selection, because by the time the ordering reaches it the larger ratings have either covered the enemy or failed to. That gives callers a simple way to keep a unit at home: rate it 0. A null selection covers both "unknown" and "not enough", and the margin tells them apart, so the doc comment should say so. List entries go to the rating function unchecked, so a null entry is the caller's to rate.

Tests should pin down the two enemy values above, the null enemy figure against an enemy of 0, a null list, equal ratings keeping their order, and a total beyond the int range. The JSON side needs no new code, since no property is added or renamed. The header should mention the new role, because it would otherwise describe the class as a carrier only.

@@ -3,7 +3,10 @@
  * them with JSON. Parse(string) runs JsonMapper.ToObject and passes the tree to Parse(JsonData),
  * which calls Create. LoadJson forwards to the same method for IJsonLoadable. ToString writes both
  * values, printing null for a missing list or for a combat power with no value.
+ * It also weighs the units against the enemy: total power, margin, and the fewest units that match.
+ * The caller supplies the rating of a unit, and an unknown enemy power is never taken as 0.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LitJson.Solleren;
@@ -22,7 +25,7 @@
         public List<UnitTroopStatus> UnitTroopStatus { get; set; }
         
         /// <summary>
-        /// enemy_combat_power
+        /// enemy_combat_power (null means the power is unknown, which is not the same as 0)
         /// </summary>
         public int? EnemyCombatPower { get; set; }
         
@@ -49,6 +52,49 @@
         }
 
         //################################################################
+        // Combat power
+        //################################################################
+        /// <summary>
+        /// Total combat power of all units, 0 when there is no list.
+        /// </summary>
+        public long GetTotalCombatPower(Func<UnitTroopStatus, int> combatPowerOf)
+        {
+            // Summed as long, since a few strong units can exceed the int range.
+            return (UnitTroopStatus == null) ? 0L : UnitTroopStatus.Sum(i => (long)combatPowerOf(i));
+        }
+
+        /// <summary>
+        /// Total combat power minus the enemy's: negative when the units fall short,
+        /// null when the enemy's power is unknown.
+        /// </summary>
+        public long? GetCombatPowerMargin(Func<UnitTroopStatus, int> combatPowerOf)
+        {
+            if (EnemyCombatPower == null) return null;
+            return GetTotalCombatPower(combatPowerOf) - EnemyCombatPower.Value;
+        }
+
+        /// <summary>
+        /// The fewest units that match the enemy, strongest first. A unit rated 0 is never chosen.
+        /// Returns null when all units together fall short or the enemy's power is unknown;
+        /// GetCombatPowerMargin tells these two cases apart.
+        /// </summary>
+        public List<UnitTroopStatus> SelectUnitsToMatchEnemy(Func<UnitTroopStatus, int> combatPowerOf)
+        {
+            if (EnemyCombatPower == null) return null;
+
+            var units = UnitTroopStatus ?? new List<UnitTroopStatus>();
+            var selected = new List<UnitTroopStatus>();
+            long remaining = EnemyCombatPower.Value;
+            foreach (var unit in units.OrderByDescending(combatPowerOf))
+            {
+                if (remaining <= 0) break;
+                selected.Add(unit);
+                remaining -= combatPowerOf(unit);
+            }
+            return (remaining <= 0) ? selected : null;
+        }
+
+        //################################################################
         // Parse
         //################################################################
         /// <summary>
